An anticipation item whose type text is not one known name is still turned into an enum value. An unknown or blank type silently becomes the enum's zero member, and a number or a comma-separated list of names can resolve to ANTICIPATE_CENTER. A null item makes the checks throw. Both CanRunAnticipation and IsFakeAnticipation should treat such items as unrecognised, so that they never count as a center anticipation and never throw. IsFakeAnticipation must still count them as items. Well-formed names keep working in any letter case. This matters because reel stops and the nudge depend on these answers.

The two public checks, CanRunAnticipation and IsFakeAnticipation, both fetch the anticipation list from the current response and ask whether an item's type is ANTICIPATE_CENTER. Both get that answer from the private GetType method, which calls System.Enum.TryParse, ignores the returned bool and hands back whatever ended up in res. The weakness sits there: the method has no way to say that it did not understand the text.

TryParse is looser than the checks assume in two ways. When it fails, res holds the enum's zero value, as the existing comment admits, so an unknown name is reported as a real member that the server never sent. When it succeeds, the text need not be a single name, because TryParse also accepts a number and a comma-separated list, whose values it combines with a bitwise OR. The result is then compared with ANTICIPATE_CENTER as if it had been spelled out.

Take a response with one item whose type is "ANTICIPATE_CENTER, ANTICIPATE_CENTER", outside free spins. Today TryParse combines the two equal values into ANTICIPATE_CENTER, the count is 1, and IsFakeAnticipation returns true. With the stricter reading the text matches no member name, the item becomes null, and the method returns false. A single item with the type "anticipate_center" gives true before and after, because the name comparison ignores case just as TryParse does with its true argument.

For an unknown name such as "SOMETHING_NEW", today's answer depends on which member has the value zero. If that were ANTICIPATE_CENTER, any new server type would play the center anticipation; if it is another member, the result is right only by luck of declaration order. I do not want the outcome to rest on that order, so an unknown name becomes null, and null never equals ANTICIPATE_CENTER.

The smallest fix would be to respect the bool that TryParse returns. That covers unknown and blank text, but digits and combined names would still get through, since TryParse reports success for them. Enum.IsDefined on the result would not help either: in the example above the combined value is a perfectly defined member. The question is about the text, so I compare the trimmed text with Enum.GetNames first and call TryParse only for a match. Trimming keeps names with surrounding whitespace acceptable, as they are to TryParse.

I considered returning a bool such as "is center" from the parser, but a nullable enum value describes the item better. It separates "a known type that is not center" from "not a known type", and both checks can use it without inventing an extra enum member. Adding an unknown member to Slot361AnticipationEnumeration would also touch a type that other code probably shares, which is more than this problem needs.

The item count needs care. IsFakeAnticipation requires exactly one item, and a response of ANTICIPATE_CENTER plus an unreadable item returns false today because the count is 2. If I dropped unreadable items while reading the list, that response would shrink to one entry and start to return true. So GetAnticipationTypes keeps one entry per response item and stores null for an unreadable one. The second item may well mean something this client does not know yet, and calling the anticipation fake on that basis would be a guess.

A null item in the list is another malformed entry. Today x.Type throws a NullReferenceException as soon as Any reaches it, while an earlier center item or a count other than 1 can hide the problem. The new reading converts every item up front, so a null item after a center item would now be reached as well. Reading the type with x?.Type avoids that, and gives a null item the same treatment as one without a type. This assumes that the item is a reference type, which is most likely for a response object.

Having one method read the list also keeps the two checks from drifting apart on what counts as recognised. A missing anticipation block yields an empty list, so CanRunAnticipation finds no match and IsFakeAnticipation sees a count of 0; both still return false. The free-spins condition, and the fast-spin condition in CanRunAnticipation, are evaluated before the list is read, exactly as now. The cost is a small list per check and a names array per item, which is acceptable because the checks belong to reel stops and nudge handling and are probably not called every frame.

The public signatures stay as they are. Slot361RegularSlotStopActionProvider combines both checks for engine index 7, and Slot361WildNudgeProcessor asks CanRunAnticipation before it handles the nudge, so for well-formed responses they get the same answers. What they would notice is limited to malformed items: false where such an item used to pass as center, and no exception for a null item. A type sent as a plain number is no longer accepted. The enum is matched by name and the documented examples use names, so I expect the server to send names, but that is worth confirming.

The comments have to follow. The old remark that the parsing is the same as the data provider's stops being true, so it goes, and the file header and the IsFakeAnticipation summary state how unrecognised items are treated. The data provider probably still falls back to the zero value on its side. Whether it should become strict too is a separate question to check, since the answers given here no longer depend on it.

Tests should pin down both methods outside free spins with fast spin off. A single center name in upper or lower case gives true from both. A single unknown name, blank text, the numeric value of ANTICIPATE_CENTER, the doubled name and a null item each give false from both. The most valuable case is the center name followed by an unknown name: CanRunAnticipation returns true and IsFakeAnticipation returns false, which guards the decision to keep unreadable items in the count. A missing block and an empty list should give false as well.

@@ -3,7 +3,9 @@
  * spin response whether to play the center anticipation on it. InitializeAsync must run first,
  * because it finds the "wild_frame_holder" node, creates the control and attaches it. Running,
  * ending and disposing all use that control and holder. The anticipation is skipped in free spins,
- * and the run check also skips it when fast spin is on.
+ * and the run check also skips it when fast spin is on. A response item whose type is not exactly
+ * one known name is treated as unrecognised: it never starts the center anticipation, but it still
+ * counts as an item.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -14,6 +16,7 @@
 using Monosyne.Actions.Interval;
 using Monosyne.Components;
 using Monosyne.Scene.V3;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,19 +87,16 @@
                 return false;
             }
 
-            var anticipation = _responseProvider.Current.Anticipation?.Anticipation;
-            if (anticipation == null || anticipation.Count == 0)
-            {
-                return false;
-            }
-
-            // True if any item parses to ANTICIPATE_CENTER, whatever other items the list holds.
-            return anticipation.Any(x => GetType(x.Type) == Slot361AnticipationEnumeration.ANTICIPATE_CENTER);
+            // True if any item is ANTICIPATE_CENTER, whatever other items the list holds. An empty
+            // list and unrecognised items give no match.
+            return GetAnticipationTypes().Any(x => x == Slot361AnticipationEnumeration.ANTICIPATE_CENTER);
         }
 
         /// <summary>
         /// Unlike CanRunAnticipation, this ignores fast spin and requires exactly one item:
         /// [ANTICIPATE_CENTER] gives true, while [ANTICIPATE_CENTER, NUDGE] gives false.
+        /// An item with an unrecognised type counts too, so ANTICIPATE_CENTER next to such an item
+        /// also gives false.
         /// </summary>
         public bool IsFakeAnticipation()
         {
@@ -105,14 +105,9 @@
                 return false;
             }
 
-            var anticipation = _responseProvider.Current.Anticipation?.Anticipation;
+            var types = GetAnticipationTypes();
             // Empty, missing or multi-item lists all give false.
-            if (anticipation == null || anticipation.Count != 1)
-            {
-                return false;
-            }
-
-            return anticipation.Any(x => GetType(x.Type) == Slot361AnticipationEnumeration.ANTICIPATE_CENTER);
+            return types.Count == 1 && types[0] == Slot361AnticipationEnumeration.ANTICIPATE_CENTER;
         }
 
         public Task RunAnticipationAnimationAsync(CancellationToken token)
@@ -139,11 +134,37 @@
             }, true);
         }
 
-        private Slot361AnticipationEnumeration GetType(string type)
+        /// <summary>
+        /// Reads the type of every anticipation item in the current response, in response order.
+        /// An unrecognised item stays in the list as null, so the list has one entry per item.
+        /// A missing anticipation block gives an empty list.
+        /// </summary>
+        private List<Slot361AnticipationEnumeration?> GetAnticipationTypes()
         {
-            // An unparseable type leaves res at the enum's zero value, the same parsing the data
-            // provider uses.
-            System.Enum.TryParse(type, true, out Slot361AnticipationEnumeration res);
+            var anticipation = _responseProvider.Current.Anticipation?.Anticipation;
+            if (anticipation == null)
+            {
+                return new List<Slot361AnticipationEnumeration?>();
+            }
+
+            return anticipation.Select(x => ParseType(x?.Type)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the enum member whose name matches the text in any letter case. Blank text, an
+        /// unknown name, a number or a comma-separated list of names gives null.
+        /// </summary>
+        private static Slot361AnticipationEnumeration? ParseType(string type)
+        {
+            // TryParse alone is too loose: it accepts numbers and combined names, and it leaves the
+            // enum's zero value behind when it fails. So the text must match a member name first.
+            var name = type?.Trim();
+            if (!System.Enum.GetNames(typeof(Slot361AnticipationEnumeration)).Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            System.Enum.TryParse(name, true, out Slot361AnticipationEnumeration res);
             return res;
         }
 
